Every operation on the secure key store decrypts the whole file, and every change re-encrypts and rewrites it. A caller that sets, reads or removes several related keys has to repeat that full cycle once per key. That is wasteful. It also leaves the file half-updated if something fails part way through a group of changes.

The store should let a caller set several values, look up several keys, or remove several keys in one call. Each such call should read the file once and write it at most once. Existing single-key behaviour must stay exactly as it is.

The store keeps nothing in memory. `AddValue`, `GetValue` and `DeleteKey` each begin with `GetStore(_privateKey, _storeFile)`, which reads the file and runs `EncryptionCore.DecryptGenAES` over its full contents. `AddValue` and a successful `DeleteKey` then end with `SaveStore`, which serializes, encrypts and rewrites the whole file. The design is simple and safe for one key at a time. It scales badly when a caller works with a group of keys.

Callers elsewhere build one store per app and topic. Storing something like a credential and its companion settings therefore means several `AddValue` calls, each a full decrypt-modify-encrypt-write cycle. The waste is not the only cost. If the third of three writes throws, the file holds the first two values but not the third, so related values end up out of step.

Take a store holding {"Token":"x","Host":"y"} and a caller that sets three keys. Today that takes three reads with decryption and three encryptions with writes. With a batch call it takes one of each, and the file goes from the old map to the full new map in a single `File.WriteAllText`. A lookup of ["token","missing"] today takes two `GetValue` calls and two decryptions. With the new lookup it takes one decryption and yields {"token":"x"}.

I am adding three methods alongside the existing ones rather than changing them. `AddValues` takes an `IDictionary<string, string>` so callers can pass any map they already hold. `GetValues` takes `IEnumerable<string>` and returns a dictionary that contains only the keys that are present. That keeps the found-versus-empty-string distinction that `GetValue` expresses through `bFound`: a key stored as "" appears with value "", and a missing key is simply absent. `DeleteKeys` takes `IEnumerable<string>` and returns how many keys it removed, the natural batch form of `DeleteKey`'s bool.

I considered making `GetStore`/`SaveStore` the batch API and telling callers to edit the dictionary themselves. They are already public and static. However, that spreads key handling into callers and makes them pass the keys around. Instance methods keep the keys encapsulated the same way the single-key methods do.

Case handling follows the store. The loaded map uses `StringComparer.InvariantCultureIgnoreCase`, so `store[pair.Key] = pair.Value` overwrites "Token" when the batch says "token". The result of `GetValues` uses the same comparer, so callers can index it without worrying about case. Its keys keep the casing the caller asked for. If the input to `AddValues` holds both "a" and "A", the later one in enumeration order wins, just as two successive `AddValue` calls would. In `DeleteKeys`, a list containing "a" and "A" removes the entry once and counts one, because the second `Remove` returns false.

The write-avoidance rules mirror `DeleteKey`. `DeleteKeys` calls `SaveStore` only when at least one key was removed. `AddValues` returns before even reading when the map is empty, so an empty batch never creates or rewrites the file. Errors from `GetStore` and `SaveStore` still propagate unchanged, because those methods already log and rethrow. I also extend the file's header comment so it mentions that the batch methods cost one read and at most one write. The existing sentences stay true: nothing is cached, and every change still rewrites the whole map.

Tests should cover several things. `AddValues` followed by `GetValues` should round-trip, with mixed-case keys overwriting existing entries. `GetValues` should omit missing keys but keep a stored empty string. `DeleteKeys` should return the right count with duplicate and differently cased keys, and it should leave the file's last-write time unchanged when nothing matched. `AddValues` with an empty map should not create a missing file.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive string-to-string map in one file as JSON encrypted through
  * EncryptionCore, using the public key for writing and the private key for reading. Every instance
  * operation reads and decrypts the whole file through GetStore, and every change writes the whole
- * map back through SaveStore. Nothing is kept in memory between calls.
+ * map back through SaveStore. Nothing is kept in memory between calls. The batch methods
+ * AddValues, GetValues and DeleteKeys touch several keys with one read and at most one write.
  */
 namespace lorveno.Utility
 {
@@ -116,6 +117,23 @@
             SaveStore(store, _publicKey, _storeFile);
         }
         /// <summary>
+        /// Sets several values with one read and one write of the file, overwriting any value whose
+        /// key matches ignoring case. An empty map leaves the file untouched.
+        /// </summary>
+        public void AddValues(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            var store = GetStore(_privateKey, _storeFile);
+            foreach (var pair in values)
+            {
+                store[pair.Key] = pair.Value;
+            }
+            SaveStore(store, _publicKey, _storeFile);
+        }
+        /// <summary>
         /// Returns "" for a missing key; bFound tells that apart from a stored empty string.
         /// </summary>
         public string GetValue(string key, out bool bFound)
@@ -135,6 +153,25 @@
         }
 
         /// <summary>
+        /// Looks up several keys with one read of the file. Only keys that are present appear in
+        /// the result, which matches keys ignoring case like the store itself.
+        /// </summary>
+        public Dictionary<string, string> GetValues(IEnumerable<string> keys)
+        {
+            var store = GetStore(_privateKey, _storeFile);
+            var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string key in keys)
+            {
+                string value;
+                if (store.TryGetValue(key, out value))
+                {
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rewrites the file only when the key was present, and returns false without writing
         /// otherwise.
         /// </summary>
@@ -149,6 +186,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes several keys with one read, rewrites the file only when at least one was
+        /// present, and returns how many were removed.
+        /// </summary>
+        public int DeleteKeys(IEnumerable<string> keys)
+        {
+            var store = GetStore(_privateKey, _storeFile);
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (store.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                SaveStore(store, _publicKey, _storeFile);
+            }
+            return removed;
+        }
+
         public List<string> GetKeys()
         {
             var store = GetStore(_privateKey, _storeFile);
